Creating a test at a path whose name the project already uses is an unaddressed case: the project interface neither mentions the clash nor offers a check for it. Callers need a reliable answer beforehand, including for names differing only in casing, so existing tests aren't put at risk.

CreateTest takes a path and a source test, and its comment says only that the new test is built at that path from the source. It does not say what happens when the project already has a test of that name. What an implementation does then is probably host specific, possibly an overwrite, and that still has to be checked. At this level, the contract leaves the caller unwarned.

The raw material for a check exists, since GetTestNames gives the names for a project, but each caller would have to write the comparison. The obvious version is wrong on Windows: with a test called "Login" in the project, a plain Contains("login") on the list answers false, yet both names normally lead to the same file. With the new check, "login" gives true, because the comparison is OrdinalIgnoreCase, while "Logout" gives false when only "Login" exists.

I want the rule in one place without adding a member to IUIProject, because every host that implements the interface would then stop compiling. An extension method built on GetTestNames avoids that and works for all hosts at once. I also don't want to make CreateTest itself refuse a clash: the interface cannot enforce it, and a caller that deliberately reuses a path today would see a different result. So CreateTest keeps its signature, and its comment now tells callers to ask first and that the call itself promises nothing about a clash.

The check takes a name rather than a path, in the form GetTestNames uses. Whether those names ever carry a folder or extension is worth confirming against an implementation; the parameter comment states the expectation so that nobody passes a full path and gets a misleading false. A test with a stubbed IUIProject should pin down an exact match, a match differing only in casing, an unused name and a project with no tests, where the answer is false.

@@ -296,6 +296,10 @@
         /// <summary>
         /// sourceTest is passed in to build the new test at path from it.
         /// </summary>
+        /// <remarks>
+        /// The outcome for a name already used in the project is up to the host.
+        /// Check with <see cref="UIProjectTestNames.IsTestNameTaken"/> first.
+        /// </remarks>
         Test CreateTest(string path, Test sourceTest);
         #endregion
 
@@ -325,6 +329,22 @@
         /// Pushes a coded step's content to the code file.
         /// </summary>
         void UpdateCodedStepContent(AutomationStep automationStep);
+    }
+
+    /// <summary>
+    /// Test name checks for callers that are about to create a test.
+    /// </summary>
+    public static class UIProjectTestNames
+    {
+        /// <summary>
+        /// Whether a test in the project already uses the name. Casing is ignored,
+        /// since names that differ only in casing lead to the same file on Windows.
+        /// </summary>
+        /// <param name="testName">The name in the form GetTestNames returns, not a path</param>
+        public static bool IsTestNameTaken(this IUIProject uiProject, Project project, string testName)
+        {
+            return uiProject.GetTestNames(project).Contains(testName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
